The course type filter always ties the first-aid course to its recertificate: tick or untick one and the other follows. Someone who wants to find people with the first-aid course but without the recertificate, or the reverse, cannot express that with this filter. A screen hosting the filter should be able to choose whether the two courses move together or are ticked independently. Screens that say nothing must keep today's linked behaviour. If a screen links the courses again while only one is ticked, both should end up ticked, so the user's choice is not lost.

The check handler looks at the course behind the node that has just changed. If it is one of the two first-aid ids, the handler finds the other node and, whenever that node exists, copies the state across with otherNode.Checked = e.Node.Checked. The only condition on that copy is that otherNode is not null. Nothing lets a host say that the pair should stay separate, so a selection holding just one of the two courses cannot be reached by clicking while both are in the tree.

For someone building a filter, that matters because the two entries are distinct courses with distinct ids, 16934100001 and 16944100001. Linking them is a sensible default when the question is whether a person has first-aid training at all. It gets in the way when the question is who holds the basic course but not the recertificate. That is a choice for the screen that hosts the filter, so I want it as a property on the block, with the linked behaviour as the default.

I considered an extra optional argument on the loading method, but linking is about how ticks behave, not about which rows are fetched. As an argument it would have to be repeated on every reload, and switching it would mean loading again. A property holds its value on the block and can be changed at any time. The field starts as true, and DefaultValue(true) matches it, so the designer has no reason to write the value out for a host that keeps the default. Existing hosts therefore start linked without being touched.

In the handler I put the new condition next to the existing null test, not around the lookup. The lookup only reads, and the copy is the one statement that has to be suppressed. Take a user who ticks 16934100001 while 16944100001 is present and unticked. Today the recertificate becomes ticked as well. With LinkFirstAidCourses set to false, otherNode is still found but its Checked stays false, so only the basic course is selected. With the property left at true, the condition reduces to the old null test and both end up ticked, exactly as now.

Switching the link back on needs its own decision. Suppose the basic course is ticked and the recertificate is not. If the setter only stored the flag, the tree would show a split pair under a rule that says they move together, and it would stay that way until the next click on either node. I would rather settle it at once, and I resolve a split by ticking both. Unticking both would silently throw away something the user picked, whereas ticking both matches what the linked mode would have produced from that first tick.

The alignment has to be quiet in the ordinary cases. If either node is missing, or both already have the same state, it returns without touching anything. That also covers a host that sets the property before any rows exist, because the key lookup then probably finds nothing. Assigning the same value again returns early in the setter. While the two nodes are being set I detach the block's own handler and attach it again afterwards, so that any event the assignments raise does not run the pairing logic in the middle. The node colours are refreshed before the handler goes back on.

CatCourse itself does not change. The base filter block casts its values to that class and reads DictValue.IsValid from it, and this continues to compile and to get the same objects. What I still have to check is whether the base class keeps any selection state of its own that is fed only by check events. The existing copy also sets Checked from code, so the alignment most likely behaves no differently there.

A test should pin down the default first: ticking or unticking either first-aid node moves the other. With the link off, each node should keep its own state in both directions. Turning the link on again with one node ticked should leave both ticked, and with neither ticked should leave both unticked. Turning it off should change no node. It is also worth setting the property on a block with no data loaded, and on one whose tree holds only one of the two courses, to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * row, with its validity text built from the value's attributes, in part through FormatValidTo.
  * LoadData hands those rows to the base CheckedListFilterBlock, keyed by Id and linked to parents
  * through ParentId. Init adds the validity column and hooks TreeList1_AfterCheckNode, which keeps
- * the first-aid course and its recertificate checked or unchecked together.
+ * the first-aid course and its recertificate checked or unchecked together while
+ * LinkFirstAidCourses is true, which is the default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,29 @@
         /// </summary>
         private const long PersonCourseDictionaryId = 703100001L;
 
+        private bool linkFirstAidCourses = true;
+
+        /// <summary>
+        /// When true, the first-aid course and its recertificate are checked and unchecked
+        /// together; when false, each keeps its own state. Switching it on while only one of
+        /// the two is checked checks both.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LinkFirstAidCourses
+        {
+            get { return linkFirstAidCourses; }
+            set
+            {
+                if (linkFirstAidCourses == value)
+                    return;
+
+                linkFirstAidCourses = value;
+
+                if (linkFirstAidCourses)
+                    AlignFirstAidNodes();
+            }
+        }
+
         public CourseTypeCheckedListFilterBlock()
         {
             InitializeComponent();
@@ -81,7 +105,8 @@
             {
                 TreeListNode otherNode = null;
 
-                // For example, checking the first-aid course also checks its recertificate node,
+                // For example, while LinkFirstAidCourses is true, checking the first-aid course
+                // also checks its recertificate node,
                 // and unchecking either one unchecks the other; nodes for any other course leave
                 // otherNode null.
                 if (courseType.Id == CatCourse.FirstAidCourse)
@@ -93,7 +118,7 @@
                     otherNode = treeList1.FindNodeByKeyID(CatCourse.FirstAidCourse);
                 }
 
-                if (otherNode != null)
+                if (linkFirstAidCourses && otherNode != null)
                 {
                     otherNode.Checked = e.Node.Checked;
                 }
@@ -101,6 +126,26 @@
 
             // Node colours are refreshed after every check, whether or not a paired node was
             // found, and only then is the handler attached again.
+            treeList1.SetBackgroundColorAfterCheckNodes();
+            treeList1.AfterCheckNode += TreeList1_AfterCheckNode;
+        }
+
+        /// <summary>
+        /// Checks both first-aid nodes when only one of them is checked. Does nothing when either
+        /// node is missing or both already have the same state.
+        /// </summary>
+        private void AlignFirstAidNodes()
+        {
+            TreeListNode courseNode = treeList1.FindNodeByKeyID(CatCourse.FirstAidCourse);
+            TreeListNode recertificateNode = treeList1.FindNodeByKeyID(CatCourse.FirstAidCourseRecertificate);
+
+            if (courseNode == null || recertificateNode == null || courseNode.Checked == recertificateNode.Checked)
+                return;
+
+            // Detached so that setting Checked does not run the pairing logic midway.
+            treeList1.AfterCheckNode -= TreeList1_AfterCheckNode;
+            courseNode.Checked = true;
+            recertificateNode.Checked = true;
             treeList1.SetBackgroundColorAfterCheckNodes();
             treeList1.AfterCheckNode += TreeList1_AfterCheckNode;
         }
